RoundedRectangleProfileDef documents that the rounding radius must not exceed half of the rectangle's shorter side, but it stores any value and gives callers no way to find out whether the rule holds. Code that builds or draws the profile has to repeat the rule itself or risk using corners that overlap. Callers should be able to ask for the largest radius that two given side lengths allow, and whether the stored radius respects that limit within a tolerance they choose. Negative radii count as invalid. Assigning and cloning must keep accepting every value as they do now.

The class states one formal proposition: the corner radius is at most half of the shorter rectangle side. Nothing backs that statement up. The comment in the copy constructor says outright that the rule is checked neither there nor in the setter, and the constructor simply assigns clone.RoundingRadius to mRoundingRadius. The rule therefore exists only as prose, and each piece of code that depends on it has to write the comparison again.

The need is real because a radius above the limit has no sensible geometry. On a 100 by 60 rectangle, two corners of radius 40 need 80 units along a side that is only 60 long, so the arcs overlap. Today a profile with that radius is stored and cloned like any other, and the class offers no member that tells a caller something is wrong. With the new method, the limit for those sides is 30, so radius 40 is reported as invalid for a tolerance of 0, while radius 30 is accepted because the rule says equal or smaller.

The obvious alternative is to throw from the setter or to clamp the value there. I reject both. An object initializer or an XML deserializer assigns properties one after another, so the radius may well arrive before the sides, and a check at that moment would judge it against dimensions that are not set yet. Clamping would also silently change data that was read from a model. A question that the caller asks once the values are complete avoids both problems, and existing assignments behave as before.

I take the two side lengths as arguments instead of reading them from the rectangle base class. The modeler converts the rounding radius to a double before it builds a face, and it probably treats the dimensions in a similar way, so a caller may want to test the very numbers it is about to use. The price is that a caller can pass the wrong sides, so the parameter documentation has to say what they are. The limit itself depends only on those sides, which is why it is a static method that can also be used before a profile exists.

The tolerance is there because importers round. The Ifc4 import code passes the radius through a rounding helper with a precision before it assigns RoundingRadius. Take a side of 0.75 with a radius of 0.375, which is exactly at the limit. Rounded to two decimals, the radius becomes 0.38 while the side stays 0.75, so a strict comparison against 0.375 rejects a profile that was correct in its source. With a tolerance of 0.01 it passes. I leave the amount to the caller, because only the caller knows the precision and the unit, and a fixed number in this class would be a guess.

Some inputs need a defined answer. If the shorter side is zero or negative, the limit is 0 and not a negative number, so sharp corners still satisfy the rule for any sides when the tolerance is 0. A negative radius is always invalid, since the tolerance applies only to the upper bound. A radius that is NaN fails the comparisons and is reported as invalid too, without a special case.

Both additions are methods and not properties, so XmlSerializer ignores them and the stored form of the profile gains no element. Callers that create the profile or read RoundingRadius need no adjustment. The remaining work is in the documentation: the class summary, the property summary and the copy constructor comment should each point to the check, because those are the places where a reader learns that the value is stored unchecked.

A test should pin down the boundary first: sides 100 and 60 give 30 in either argument order, radius 30 is valid and radius 40 is not. It should then cover radius 0.38 with a shorter side of 0.75 at tolerances 0 and 0.01, a negative radius, and a side of zero. One last case should assign an excessive radius, clone the profile, and confirm that the clone still holds the same value.

@@ -10,7 +10,7 @@
     ///  The class RoundedRectangleProfileDef defines the Profile RoundedRectangleProfileDef, which 
     ///  is a special case of rectangle profile.
     ///  
-    ///  Formal Propositions:
+    ///  Formal Propositions (not enforced on assignment, see IsRoundingRadiusValid):
     ///  1. The radius of the rounded corners shall be equal or smaller than half of the shortest of the x
     ///     or y dimensions of the rectangle.   
     ///
@@ -29,6 +29,8 @@
 
         /// <summary>
         /// Rounding radius. All four corners of the rectangle are rounded.
+        /// Any value is stored as given. Use IsRoundingRadiusValid to test it against the
+        /// side lengths of the rectangle.
         /// </summary>
         public double RoundingRadius
         {
@@ -63,8 +65,44 @@
         public RoundedRectangleProfileDef(RoundedRectangleProfileDef clone) : base(clone)
         {
             // The rounding radius is copied as stored; the rule that it must not exceed half the
-            // shorter rectangle side is not checked here or in the setter.
+            // shorter rectangle side is not checked here or in the setter. Callers that depend on
+            // the rule can ask IsRoundingRadiusValid.
             this.mRoundingRadius = clone.RoundingRadius;
+        }
+
+        #endregion
+
+        #region rounding rule
+
+        /// <summary>
+        /// Gets the largest rounding radius that a rectangle with the given side lengths allows,
+        /// which is half of its shorter side.
+        /// </summary>
+        /// <param name="xDim">The side length of the rectangle in x direction</param>
+        /// <param name="yDim">The side length of the rectangle in y direction</param>
+        /// <returns>The largest allowed radius, or zero if a side is not positive</returns>
+        public static double GetMaximumRoundingRadius(double xDim, double yDim)
+        {
+            double shorterSide = xDim < yDim ? xDim : yDim;
+
+            // A side without length leaves no room for arcs, so only sharp corners are allowed.
+            return shorterSide > 0 ? shorterSide / 2 : 0;
+        }
+
+        /// <summary>
+        /// Checks whether the rounding radius fits a rectangle with the given side lengths.
+        /// </summary>
+        /// <param name="xDim">The side length of the rectangle in x direction</param>
+        /// <param name="yDim">The side length of the rectangle in y direction</param>
+        /// <param name="tolerance">The amount by which the radius may exceed the limit, for
+        /// example to allow for rounded input values. Zero applies the rule strictly.</param>
+        /// <returns>True if the radius is not negative and does not exceed half of the shorter
+        /// side by more than the tolerance</returns>
+        public bool IsRoundingRadiusValid(double xDim, double yDim, double tolerance)
+        {
+            // The tolerance applies to the upper limit only; a negative radius is never valid.
+            return mRoundingRadius >= 0
+                && mRoundingRadius <= GetMaximumRoundingRadius(xDim, yDim) + tolerance;
         }
 
         #endregion
